The validation context carries a list of resources that need writing back, but the context offers no way to work with it. The list stays null until someone assigns it, so code that clears or appends to it on a fresh context fails. There is also nothing to stop the same resource object being queued twice. Nor is there a simple way to ask whether anything is waiting to be written. Validation code should be able to reset the pending list, queue a resource at most once, and check for pending updates without first building the list by hand.

Right now the class is a plain holder. The constructor sets five values through private setters: the resource, project, repository, job and the email-match flag. The two facades and the three lists are public read-write properties over private fields, and they keep their default of null until a caller assigns them. The comment at the top says this outright: "a plain data object with no logic of its own". The comment in the constructor says it too: "the facades and all three lists keep their default of null."

The to-update list is the awkward one. Callers in the program reset it with `c.ToUpdadateResourceItems.Clear()` and later hand the same list to a repository `Update` call. That pattern only works if some earlier code assigned a list. On a context built by the constructor alone, the `Clear()` dereferences null and throws. Appending has the same problem. Each caller that wants to collect resources must check for null, create the list, and decide for itself whether a resource is already queued. That is the gap. The context owns the list, but it gives no help with the one thing the list is for.

I want three small pieces of behaviour on the context itself. The first queues a resource for update. The second resets the queue for a fresh pass. The third answers whether anything is pending. All three work through the existing `ToUpdadateResourceItems` property and its `_toUpdateResourceItems` field. Nothing about the existing members changes. The misspelled property name stays as it is because callers use it. Its public setter stays, so code that assigns its own list keeps working. The constructor signature is also untouched, so the existing `new ResourceValidateContext<User, UserItem>(...)` calls compile as before.

The queuing method takes a `TResource`. A null argument is ignored and the method returns false, which matches how the rest of the class stores whatever it is given without throwing. If the list is null, it creates a new `List<TResource>` and adds the resource. Otherwise it checks whether the same instance is already there and adds only if not. The return value says whether the list grew. That lets a caller log or count real additions without a second lookup.

For the duplicate check I use reference identity, `Exists(r => ReferenceEquals(r, resource))`, rather than `Contains`. `Contains` goes through the default equality comparer, and `Resource` may well override `Equals`, for example by id. In that case two distinct objects for the same record would be merged, and one object's pending changes could be dropped silently. Reference identity keeps the rule narrow: the same object is never queued twice, and nothing else is assumed about the model. `ReferenceEquals` resolves to the static on `object`, so no new import is needed. The lambda converts to `Predicate<TResource>` without a `using System` line.

The reset method clears the list in place when one exists. This matters because the field comment already promises that "changes made to it are seen by every holder of the context". A caller that assigned its own list and kept a reference to it should see that same list emptied, not have it swapped out. When the list is null, the method assigns a fresh empty list instead. So after a reset the property is never null, and the existing pattern of passing `c.ToUpdadateResourceItems` straight to a repository update becomes safe on a fresh context.

I considered having the reset leave a null list alone. That would make it a no-op on a fresh context and would not help the caller that hands the list to a repository next. I also considered creating the lists in the constructor. That would change what every existing context reports for these properties and contradict the documented null default callers may rely on for the facades and item lists. So I leave the constructor alone and create the to-update list only on first use through the new members.

The pending check is a read-only property. It returns true only when the field is non-null and its count is above zero, and false in both the null and the empty case. It has only a getter, marked `NoInlining` like every other accessor, so it reads the same way as its neighbours. I read the field directly, as the existing getters do.

Beyond the code, several comments become false and must be mended. The header can no longer say the class has no logic of its own. It should also say the to-update list is created when a resource is queued or the queue is cleared, not only when a caller assigns it. The field comment gains a sentence saying that queuing and clearing work on the list in place. The doc comment on `ToUpdadateResourceItems` should mention that it can be filled and reset through the new members without being assigned first. The constructor comment's "keep their default of null" needs the same qualification for the to-update list. The new methods also carry the `NoInlining` attribute, keeping the file's rule that every member stays a separate call, and the header wording is widened from "accessor" to include methods.

Two examples. Take a context built only through the constructor. Today `c.ToUpdadateResourceItems` is null, so `c.ToUpdadateResourceItems.Clear()` throws a NullReferenceException. Under the new code, calling the reset leaves the property holding an empty list, the pending check returns false, and passing the list to an update writes nothing. Second, take the same fresh context and queue site object A twice. The first call creates the list, adds A and returns true. The second call finds A by reference and returns false. The list holds one entry and the pending check returns true. Then queue a second object B that may compare equal to A by value: it is added and the count becomes two.

The edge cases are narrow. A caller-assigned list that already contains A behaves the same: queuing A again returns false. A caller that later replaces the list through the setter simply starts a new queue, because the queuing and reset helpers go through the property each time. None of this is thread-safe, and neither is the rest of the class. A context is probably used by one validation pass at a time, judging by how callers create one per resource, but I am not adding locking for it.

Tests should pin down several things. A fresh context reports no pending updates. Reset on a fresh context yields a non-null empty list. Reset on an assigned list empties that same instance, checked by reference. Queuing returns true then false for the same object and leaves one entry. Queuing null returns false and creates nothing. Two distinct objects are both kept.

@@ -1,10 +1,11 @@
 /*
- * Holds the state for one resource of a project as a plain data object with no logic of its own.
- * The resource, project, repository, job and the email-match flag are set once by the constructor
- * and have private setters. The two provider facades and the source, destination and to-update
- * lists can be set publicly and stay null until a caller assigns them. Each member is a property
- * over a private field, and every accessor is marked NoInlining, so the JIT keeps each one as a
- * separate call.
+ * Holds the state for one resource of a project as a plain data object whose only logic is a small
+ * set of helpers for queuing resources to update. The resource, project, repository, job and the
+ * email-match flag are set once by the constructor and have private setters. The two provider
+ * facades and the source, destination and to-update lists can be set publicly and stay null until a
+ * caller assigns them, except that the to-update list is also created when a resource is queued or
+ * the queue is cleared. Each member is a property over a private field or a short method, and every
+ * accessor and method is marked NoInlining, so the JIT keeps each one as a separate call.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -42,7 +43,8 @@
         /// <summary>
         /// These lists are held by reference, so a list read through its property is the same
         /// instance the context keeps, and changes made to it are seen by every holder of the
-        /// context.
+        /// context. Queuing or clearing pending updates works on the assigned to-update list in
+        /// place rather than replacing it.
         /// </summary>
         private List<TResourceItem> _sourceResourceItems;
         private List<TResourceItem> _destinationResourceItems;
@@ -149,7 +151,9 @@
         }
 
         /// <summary>
-        /// Unlike the two item lists, this holds TResource objects rather than provider items.
+        /// Unlike the two item lists, this holds TResource objects rather than provider items. It
+        /// can be filled through QueueForUpdate and reset through ClearPendingUpdates without
+        /// being assigned first.
         /// </summary>
         public List<TResource> ToUpdadateResourceItems
         {
@@ -160,6 +164,17 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set{  _toUpdateResourceItems= value; }
+        }
+
+        /// <summary>
+        /// True when at least one resource is waiting in the to-update list; false while the list
+        /// is null or empty, so callers can skip a repository update with nothing to write.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get{ return _toUpdateResourceItems != null && _toUpdateResourceItems.Count > 0; }
         }
 
         /// <summary>
@@ -196,8 +211,55 @@
             this.Repository = Repository;
             this.StandardJob = StandardJob;
             // Only these five values are set here; the facades and all three lists keep their
-            // default of null.
+            // default of null until assigned, or for the to-update list, until a resource is
+            // queued or the queue is cleared.
             this.DestinationEmailIDSameAsSource = DestinationEmailIDSameAsSource;
+        }
+
+        /// <summary>
+        /// Queues a resource to be written back, creating the to-update list on first use. A null
+        /// resource, or the same instance already queued, is not added, and the return value says
+        /// whether the list grew. Identity is by reference, so distinct objects are both kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool QueueForUpdate(TResource resource)
+        {
+            if (resource == null)
+            {
+                return false;
+            }
+
+            if (this.ToUpdadateResourceItems == null)
+            {
+                this.ToUpdadateResourceItems = new List<TResource>();
+            }
+            else if (this.ToUpdadateResourceItems.Exists(r => ReferenceEquals(r, resource)))
+            {
+                return false;
+            }
+
+            this.ToUpdadateResourceItems.Add(resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the to-update list for a fresh pass. An assigned list is cleared in place, so
+        /// every holder of it sees it emptied; if none was assigned, an empty list is created so
+        /// the property is never null afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearPendingUpdates()
+        {
+            if (this.ToUpdadateResourceItems == null)
+            {
+                this.ToUpdadateResourceItems = new List<TResource>();
+            }
+            else
+            {
+                this.ToUpdadateResourceItems.Clear();
+            }
         }
     }
 }
